The titan category button fills in its figures once, when it starts, and never looks again. If the player gains a titan or mastery while the button exists, the old numbers stay. The time-limited marker does not follow titans that arrive or run out, and a button disabled for a zero maximum stays disabled for good. The button should keep its counts, mastery, marker and enabled state in step with the profile while active, and be current when shown again. How often it checks should be adjustable in the inspector. The category name and background portrait must not change or flicker.

The button does all the reading for its display in Start. Unity calls Start once in the life of a component, so whatever the session profile holds at that moment is what the labels show until the object is destroyed. The header comment says the same: on Start it reads the profile and shows the owned count, the maximum count and the mastery totals. Nothing brings the display back to the profile later, and that single read is the cause of every symptom here.

The marker suffers most. It is switched by tltitans_count > 0, and time-limited titans come and go with the clock, not only with what the player does. A marker that is right when the screen opens can be wrong a few minutes later without anybody touching anything. The counts go stale for a more ordinary reason: the player gets a titan or raises mastery while this object is kept alive behind another screen.

The enabled state has its own version of the problem. When titanCountMax is zero or less the code sets Button.Enabled to false, and its comment admits that nothing enables it again. With a single read that is merely a limitation. Once the figures are read repeatedly it becomes a contradiction, because the labels could show a positive maximum next to a button that cannot be pressed. So the refresh and the return to enabled belong together.

There are two ways to learn that something has changed: be told, or look. Being told would mean subscribing to some event for titan changes, and I know of none that I can rely on from this component. It would not cover the marker either, since the mere passing of time probably raises no event. Looking at the profile at a modest interval covers both cases with one mechanism, so I choose that, with one second as the default and a serialized field to tune it per prefab. Prefabs saved without the field get the initializer value.

The timing rests on Time.realtimeSinceStartup and not on scaled game time, so a paused time scale does not freeze the button. The next due time is set at the top of Refresh, before anything is read. If something in the fill throws, the next try comes an interval later and not on the following frame. An interval of zero or less switches the periodic look off and leaves the read on Start and on reactivation.

Update does not run on an inactive object, so a button that is hidden and shown again could display old numbers for a moment. OnEnable closes that gap by refreshing at once. Unity calls OnEnable before Start on the first activation, though, and I want the first fill to stay where it is today, in Start, when other objects have had their Awake. The started flag makes the first OnEnable do nothing and lets every later one refresh.

Two things must not be repeated. The background comes from TitanUtils.GetRandomTitan(element), so filling it on every refresh would change the portrait each second. The name depends only on the element, so translating it again gains nothing. Both are now guarded by populated, which turns true at the end of the first complete fill. The portrait chosen first therefore stays for the life of the button, as it does now.

For the figures I compare with what is already shown. Writing the mastery label builds a dictionary and goes through Lang.Tran, and the maximum also goes through Lang.Tran, which is wasteful every second for several buttons when the numbers rarely move. The four shown values start at minus one, which no real count or mastery sum should equal, so the first fill writes every label even when a figure is zero. Starting them at zero would leave a player with no titans looking at whatever placeholder text the prefab carries.

Take a player with 12 owned titans out of 40 who gains one while the button is active. At present CountLabel reads 12 and keeps reading 12. With the new behaviour the next refresh finds titanCount at 13 and shownCount at 12, writes 13, and records it. CountMaxLabel is not touched, because 40 equals shownCountMax. The refresh after that finds 13 on both sides and writes nothing.

Now take a combined maximum that is 0 at first and 5 later. Today the first read sets Button.Enabled to false and it stays that way. In the new code the first fill has hasNoTitans true against disabledForNoTitans false, so it disables the button and remembers that. When the maximum becomes 5 the two differ again, the flag is cleared and Button.Enabled becomes true. With a maximum of 40 from the beginning both are false and Enabled is never assigned, exactly as now.

That last point is why I track the transition and do not simply assign Enabled from the maximum on each pass. Some other code, perhaps a tutorial or a lock, may switch this button off for its own reasons, and a plain assignment would switch it back on every second. One overlap remains: if something else disables the button during the time this component also holds it disabled, the return of a positive maximum enables it. Covering that would need shared ownership of the flag, which is more than this class should decide.

A session that does not exist yet at Start is also handled better. Today the HasInstance check fails once and the button keeps its prefab texts. Now the check is made again on each refresh, and since populated is still false, the first successful read fills the name and the portrait along with the figures. Because the profile is fetched from Session.Instance each time and never stored, a replaced session is picked up too.

The outside surface stays compatible. The prefab wiring in the host refers to this type by the strings Button and OnClick and fetches the component from a dialog, so those two names have to remain, and they do. The new members are private, and the only one that reaches the inspector is the interval. The header comment and the one about the button never being enabled again both become false, so they are rewritten to describe the continuing refresh and the return to enabled.

A test should pin down the transitions more than the first fill. It should change the owned count and see the label follow after the interval, take the maximum from zero to a positive number and see the button enabled, and let a time-limited titan expire and see the marker go. It should also check that a button disabled from outside with a positive maximum stays disabled, that the background is loaded only once over several refreshes, and that deactivating and reactivating the object updates the figures without waiting for the interval.

@@ -1,8 +1,10 @@
 /*
  * Button for one titan category that sums its figures over two elements, the main element and a
- * griffin element. On Start it reads the session profile and shows the owned count, maximum count
- * and mastery totals. It also shows a random titan of the main element as background, disables the
- * button when the combined maximum is zero and shows a marker when time-limited titans are
+ * griffin element. It reads the session profile on Start, on each later activation and at a fixed
+ * interval while active, and shows the owned count, maximum count and mastery totals. The first
+ * read also sets the category name and a random titan of the main element as background; both stay
+ * as they are afterwards. The button is disabled while the combined maximum is zero and enabled
+ * again when it no longer is, and a marker is shown while time-limited titans are
  * available. OnClick fires a UI event that opens either the titan browser for the main element or
  * the element browser, chosen by directToBrowser.
  */
@@ -36,9 +38,57 @@
 	[SerializeField]
 	private bool directToBrowser = true;
 
+	/// <summary>
+	/// Seconds between two reads of the profile while the button is active. At zero or less the
+	/// profile is read only on Start and on each later activation.
+	/// </summary>
+	[SerializeField]
+	private float refreshInterval = 1f;
+
+	// Figures the labels show now. They start at -1 so that the first read writes every label,
+	// even when a figure is zero.
+	private int shownCount = -1;
+	private int shownCountMax = -1;
+	private int shownMastery = -1;
+	private int shownMasteryMax = -1;
+
+	private bool started;
+	// True once the name and the background are set; they are not set again.
+	private bool populated;
+	// True while the button is disabled because of a combined maximum of zero.
+	private bool disabledForNoTitans;
+	private float nextRefreshTime;
+
 	// Use this for initialization
 	void Start()
 	{
+		started = true;
+		Refresh();
+	}
+
+	// On the first activation this runs before Start, which then does the first read.
+	void OnEnable()
+	{
+		if (started)
+		{
+			Refresh();
+		}
+	}
+
+	void Update()
+	{
+		if (refreshInterval > 0f && Time.realtimeSinceStartup >= nextRefreshTime)
+		{
+			Refresh();
+		}
+	}
+
+	// Brings the button in step with the current profile. Without a session it changes nothing,
+	// and the next refresh tries again.
+	void Refresh()
+	{
+		nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+
 		if (Session.HasInstance)
 		{
 			var profile = Session.Instance.Profile;
@@ -63,21 +113,21 @@
             int titanMastery = titans.GetTotalMastery(element) + titans.GetTotalMastery(griffinElement);
             int titanMasteryMax = titans.GetMaxMastery(element) + titans.GetMaxMastery(griffinElement);
 
-            if (NameLabel != null)
+            if (!populated && NameLabel != null)
 			{
 				// Only the main element names the category; an element named X gives the key
 				// "XCategory".
 				NameLabel.text = Lang.Tran(element.ToString() + "Category");
             }
-			if (CountLabel != null)
+			if (CountLabel != null && titanCount != shownCount)
 			{
                 CountLabel.text = "" + titanCount;
 			}
-			if (CountMaxLabel != null)
+			if (CountMaxLabel != null && titanCountMax != shownCountMax)
 			{
                 CountMaxLabel.text = Lang.Tran("TitanCategoryCountMax", "val", "" + titanCountMax, "/[val]");
 			}
-            if (MasteryLabel != null)
+            if (MasteryLabel != null && (titanMastery != shownMastery || titanMasteryMax != shownMasteryMax))
             {
                 MasteryLabel.text = Lang.Tran("TitanCategoryMastery", new Dictionary<string, string>()
                 {
@@ -87,7 +137,8 @@
                         , "[current]/[max]");
             }
 
-            if (BackgroundSprite != null)
+            // The titan is random, so a later refresh must not pick another one.
+            if (!populated && BackgroundSprite != null)
             {
                 var rand = TitanUtils.GetRandomTitan(element);
                 if (rand != null)
@@ -97,17 +148,26 @@
 
             }
 
-            // The button is disabled when neither element can hold any titans. Nothing here
-            // enables it again.
-            if (titanCountMax <= 0)
+            // The button is disabled while neither element can hold any titans. Enabled is only
+            // set when that changes, so a button switched off elsewhere is not switched on by
+            // every refresh.
+            bool hasNoTitans = titanCountMax <= 0;
+            if (hasNoTitans != disabledForNoTitans)
             {
+                disabledForNoTitans = hasNoTitans;
                 if (Button != null)
                 {
-                    Button.Enabled = false;
+                    Button.Enabled = !hasNoTitans;
                 }
             }
 
 			GameObjectUtils.SetActiveIfExists(TimeLimitedAvailableRoot, tltitans_count > 0);
+
+			shownCount = titanCount;
+			shownCountMax = titanCountMax;
+			shownMastery = titanMastery;
+			shownMasteryMax = titanMasteryMax;
+			populated = true;
         }
     }
 
